The toolbar set-up of the preview control is hard to read: all 22 button settings repeat the full library path of the state type, so the few enabled buttons are lost among the disabled ones, and the library's version number is repeated on each line. Make that block short enough to scan at a glance, with every button keeping the state it has today.

The toolbar block assigns a state to 22 buttons of previewControl1, and each right-hand side spells out combit.ListLabel19.LlButtonState before it reaches the only word that matters, Enabled or Disabled. Nineteen buttons are disabled and three are enabled: NextFile, PrintToFax and ZoomTimes2. Those three sit far apart, and with the same long prefix on every line they are easy to miss. The namespace also carries a version number, so moving to another version of the library means touching 22 lines here just to keep the same button states.

The cause is simply that nothing at the top gives the state type a short name, because the using lines there cover only platform namespaces. I want one alias, LlButtonState, that stands for the library's enum, and the assignments written against it. Importing the whole library namespace would shorten the lines equally, but it would also bring in every other public type it holds, some of which could clash with names from System.Drawing or System.Windows.Forms. An alias introduces exactly one name, and it is the type's own name, so nobody has to learn a new term.

I also considered treating disabled as the default and looping over the buttons, or setting only the three exceptions. Each button is a separate property, so a loop would need reflection or a list of delegates, which is worse than plain assignments. Leaving the disabled ones out would rest on whatever defaults the control has, and nothing here says what those are. So all 22 assignments stay, in their present order, and only the spelling of the type gets shorter.

Two examples show that nothing moves. Today ToolbarButtons.Exit receives combit.ListLabel19.LlButtonState.Disabled; with the alias it receives LlButtonState.Disabled, which the compiler resolves to the same enum member. ToolbarButtons.ZoomTimes2 receives Enabled through the long path now and the same Enabled through the alias afterwards. An alias exists only at compile time, so no setter sees a different value or is called at a different moment. The calling code creates the form, sets FileName and calls ShowDialog with a normal or minimized window state, and none of that is affected.

The alias would be shadowed if the project's own namespace already had a type called LlButtonState; that is unlikely, but a build settles it. The visual designer is the other thing to check: if someone opens the form there and saves, it will probably write the long names back, which is harmless to behaviour but undoes the tidying. An automated test adds little to a pure renaming. If one is wanted, it should create the form and pin the three enabled buttons and the nineteen disabled ones, since a slip between those two words is the only realistic mistake.

@@ -6,6 +6,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
+using LlButtonState = combit.ListLabel19.LlButtonState;
 
 namespace Analyze_and_Report.CustomReports
 {
@@ -87,28 +88,28 @@
             this.previewControl1.SlideshowMode = false;
             this.previewControl1.TabIndex = 0;
             this.previewControl1.Text = "Analyze and Report";
-            this.previewControl1.ToolbarButtons.Exit = combit.ListLabel19.LlButtonState.Disabled;
-            this.previewControl1.ToolbarButtons.GotoFirst = combit.ListLabel19.LlButtonState.Disabled;
-            this.previewControl1.ToolbarButtons.GotoLast = combit.ListLabel19.LlButtonState.Disabled;
-            this.previewControl1.ToolbarButtons.GotoNext = combit.ListLabel19.LlButtonState.Disabled;
-            this.previewControl1.ToolbarButtons.GotoPrev = combit.ListLabel19.LlButtonState.Disabled;
-            this.previewControl1.ToolbarButtons.NextFile = combit.ListLabel19.LlButtonState.Enabled;
-            this.previewControl1.ToolbarButtons.PageRange = combit.ListLabel19.LlButtonState.Disabled;
-            this.previewControl1.ToolbarButtons.PreviousFile = combit.ListLabel19.LlButtonState.Disabled;
-            this.previewControl1.ToolbarButtons.PrintAllPages = combit.ListLabel19.LlButtonState.Disabled;
-            this.previewControl1.ToolbarButtons.PrintCurrentPage = combit.ListLabel19.LlButtonState.Disabled;
-            this.previewControl1.ToolbarButtons.PrintToFax = combit.ListLabel19.LlButtonState.Enabled;
-            this.previewControl1.ToolbarButtons.SaveAs = combit.ListLabel19.LlButtonState.Disabled;
-            this.previewControl1.ToolbarButtons.SearchNext = combit.ListLabel19.LlButtonState.Disabled;
-            this.previewControl1.ToolbarButtons.SearchOptions = combit.ListLabel19.LlButtonState.Disabled;
-            this.previewControl1.ToolbarButtons.SearchStart = combit.ListLabel19.LlButtonState.Disabled;
-            this.previewControl1.ToolbarButtons.SearchText = combit.ListLabel19.LlButtonState.Disabled;
-            this.previewControl1.ToolbarButtons.SendTo = combit.ListLabel19.LlButtonState.Disabled;
-            this.previewControl1.ToolbarButtons.SlideshowMode = combit.ListLabel19.LlButtonState.Disabled;
-            this.previewControl1.ToolbarButtons.ZoomCombo = combit.ListLabel19.LlButtonState.Disabled;
-            this.previewControl1.ToolbarButtons.ZoomReset = combit.ListLabel19.LlButtonState.Disabled;
-            this.previewControl1.ToolbarButtons.ZoomRevert = combit.ListLabel19.LlButtonState.Disabled;
-            this.previewControl1.ToolbarButtons.ZoomTimes2 = combit.ListLabel19.LlButtonState.Enabled;
+            this.previewControl1.ToolbarButtons.Exit = LlButtonState.Disabled;
+            this.previewControl1.ToolbarButtons.GotoFirst = LlButtonState.Disabled;
+            this.previewControl1.ToolbarButtons.GotoLast = LlButtonState.Disabled;
+            this.previewControl1.ToolbarButtons.GotoNext = LlButtonState.Disabled;
+            this.previewControl1.ToolbarButtons.GotoPrev = LlButtonState.Disabled;
+            this.previewControl1.ToolbarButtons.NextFile = LlButtonState.Enabled;
+            this.previewControl1.ToolbarButtons.PageRange = LlButtonState.Disabled;
+            this.previewControl1.ToolbarButtons.PreviousFile = LlButtonState.Disabled;
+            this.previewControl1.ToolbarButtons.PrintAllPages = LlButtonState.Disabled;
+            this.previewControl1.ToolbarButtons.PrintCurrentPage = LlButtonState.Disabled;
+            this.previewControl1.ToolbarButtons.PrintToFax = LlButtonState.Enabled;
+            this.previewControl1.ToolbarButtons.SaveAs = LlButtonState.Disabled;
+            this.previewControl1.ToolbarButtons.SearchNext = LlButtonState.Disabled;
+            this.previewControl1.ToolbarButtons.SearchOptions = LlButtonState.Disabled;
+            this.previewControl1.ToolbarButtons.SearchStart = LlButtonState.Disabled;
+            this.previewControl1.ToolbarButtons.SearchText = LlButtonState.Disabled;
+            this.previewControl1.ToolbarButtons.SendTo = LlButtonState.Disabled;
+            this.previewControl1.ToolbarButtons.SlideshowMode = LlButtonState.Disabled;
+            this.previewControl1.ToolbarButtons.ZoomCombo = LlButtonState.Disabled;
+            this.previewControl1.ToolbarButtons.ZoomReset = LlButtonState.Disabled;
+            this.previewControl1.ToolbarButtons.ZoomRevert = LlButtonState.Disabled;
+            this.previewControl1.ToolbarButtons.ZoomTimes2 = LlButtonState.Enabled;
             // 
             // frm_PreviewFile
             //
